A program that is renamed while it is in the program list stays filed under its former name. Removing it then does nothing, or takes out another program that has the new name. A new program cannot take the former name, the same program can be listed twice, and the name listing and the catalog still show the old name. We want the list to follow renames in all of these cases, and callers need a way to bring it up to date on demand. Selections by language or section should keep every matching program, even when two share a name. Lists without renames must behave as before.

The list is a dictionary from string to ProgramModel, and the key is the program's name at the moment Add runs. Nothing ties the key to the name afterwards. Once a program's Name changes, the entry and the program disagree, and each member of this class that goes by name picks one side: Add and Remove look up the current name among old keys, while ToString and the catalog conversion print the keys.

Take a list holding one program added as "Main" and then renamed to "Old". Calling Remove with that program checks ContainsKey("Old"), gets false and returns, so the program stays. Adding a different program called "Main" checks ContainsKey("Main"), gets true because of the leftover key, and drops the newcomer without a word. ToString still answers "Main", although no listed program has that name.

A second case is worse. Let "Axis" and "Homing" both be listed, and rename the first one to "Homing". Remove with the renamed object now finds the key "Homing", which belongs to the other program, and deletes that one. The caller asks for one object to go and loses another. So doing nothing is not the only failure, and the lookup has to consider which object is stored, not only what it is called.

Adding has a mirror problem. If the renamed "Main" is passed to Add again, the key "Old" is free, so the same object ends up under two keys. The project model does call both Remove with an old name and Add with a program. That probably covers the ordinary rename when the calls come in the right order, but the list should not depend on every caller remembering the sequence.

The cure I settle on is one operation, UpdateNames, that moves each renamed program to its current name. Add and Remove run it first and then decide. In the "Main" to "Old" example, Add with a new "Main" first moves the old entry to "Old", finds "Main" free, and stores the newcomer. ToString then typically gives "Old, Main" where it gives "Main" today. Remove with the renamed program finds the object itself and deletes its entry.

I consider having the list listen for name changes on the model, but that needs a notification from ProgramModel, and whether it offers one would have to be checked. I also consider dropping the name as the key altogether. That would break everyone who uses the inherited string operations, and the project model does call Remove with a plain string. Keeping the dictionary and repairing its keys leaves those calls compiling and meaning the same thing.

UpdateNames is public because the inherited key lookups cannot repair themselves: ContainsKey and Remove with a string go straight to the stored keys. Code that renames a program and then wants to look it up by key can call it directly. Nothing existing has to call it, since Add and Remove already do.

The delicate part is names that collide. Two programs may swap names, so moving entries one at a time would see each blocked by the other. I therefore take all movable entries out before putting any back. A program whose new name is already taken cannot move and must keep its old key, and that old key may in turn be the name another renamed program wants. So the set of movable entries is narrowed in rounds until no one loses a claim. After that the remaining names are distinct and clash with no key that stays, so putting the entries back cannot fail on a duplicate and no program is lost on the way.

In the "Axis" and "Homing" case the renamed program stays under the key "Axis", because "Homing" is held by the other one. Remove looks for the object by reference first, finds it under "Axis", and leaves the real "Homing" alone. If the object passed in is not stored at all, Remove falls back to the current name, so handing in a separate object with the same name still works as it does today. One limit remains: while such a clash lasts, the key "Axis" is occupied and a new program of that name is ignored. That is acceptable, since the clash itself has to be settled by a rename or a removal.

The selections need care too. SelectByLanguage and SelectBySection copy through Add, which drops the second of two programs that share a current name. The list holds both, so a selection that loses one is misleading. Both now go through a shared helper that copies each entry under its existing key, which is unique by construction, and then updates the names of the copy. For a list without renames the keys equal the names and the result holds the same programs. The project model passes the text of an SFCGRID selection to a warning, so a program missing there would be missing from the message.

ToString and the catalog conversion read the name through a small helper, GetListedName, instead of the key. They must not change the list as a side effect, so they do not call UpdateNames. The helper falls back to the key when an entry has no program or the program has no name, which keeps such entries printing as they do now instead of throwing. In the clash example the text becomes "Homing, Homing" instead of "Axis, Homing". That looks odd but is the truth about the list.

Order deserves a thought, because the file's conversion to ProgramsOrder probably matters to someone. Today a rename leaves the enumeration untouched. Dictionary promises no order, but in practice it reuses the place freed last. Taking the renamed entries out from the back and adding them from the front therefore puts each one where it was. This relies on observed behaviour and not on a contract, so I say so in a comment and would not build anything further on it.

The cost is a scan of the list for renames and another for the object on each Add and Remove. When nothing is renamed, UpdateNames stops after the first scan and modifies nothing. Filling a list with n programs becomes quadratic in name comparisons, which is probably irrelevant for the number of programs in a project, provided that reading Name is cheap; that is worth checking in ProgramModel. Name comparison stays exact as it is with the keys now, so "Main" and "MAIN" remain two entries.

Tests should pin down the rename followed by Remove, the rename followed by adding a new program under the old name, and adding the same object again after a rename, which must leave one entry. They should cover a swap of two names, with both programs then found under their new keys, and a clash, where Remove takes out only the object passed. One chained case is worth having: "A" renamed to a listed "B" while "C" is renamed to "A"; all three programs must survive, with "A" and "C" keeping their keys. Last, a list without renames should give the same text, catalog and selections as before.

@@ -7,7 +7,9 @@
 {
     #region Class Programs
     /// <summary>
-    /// A class that presents a list of programs and makes some work with it
+    /// A class that presents a list of programs and makes some work with it.
+    /// The key of an entry is the name the program had when it was listed. Renaming a program does
+    /// not change its key at once; see <see cref="UpdateNames"/>.
     /// </summary>
     public class Programs : SerializableDictionary<string, ProgramModel>
     {
@@ -38,10 +40,18 @@
         public new void Add(ProgramModel programModel)
         {
             // Verify
-            if (programModel == null || ContainsKey(programModel.Name))
-            {
-                // A null program or a name already present is ignored without a warning, so the
-                // first program added under a name is the one kept.
+            if (programModel == null)
+            {
+                // A null program is ignored without a warning.
+                return;
+            }
+
+            // Free the names that renamed programs have given up
+            UpdateNames();
+            if (FindKey(programModel) != null || ContainsKey(programModel.Name))
+            {
+                // The program itself or a name already present is ignored without a warning, so
+                // the first program added under a name is the one kept.
                 return;
             }
 
@@ -50,21 +60,87 @@
         }
 
         /// <summary>
-        /// Removes the program from the list
+        /// Removes the program from the list, even if it was renamed after it was added
         /// </summary>
         /// <param name="programModel">The program to remove</param>
         public void Remove(ProgramModel programModel)
         {
             // Verify
-            if (programModel == null || !ContainsKey(programModel.Name))
-            {
-                // Removal goes by the program's current name; if the program was renamed after it
-                // was added, its old key no longer matches and nothing is removed.
+            if (programModel == null)
+            {
+                // A null program is ignored without a warning.
+                return;
+            }
+
+            // Find the program itself first, and only then another one with its name
+            UpdateNames();
+            string key = FindKey(programModel) ?? programModel.Name;
+            if (!ContainsKey(key))
+            {
                 return;
             }
 
             // Remove
-            base.Remove(programModel.Name);
+            base.Remove(key);
+        }
+        #endregion
+
+        #region Names
+        /// <summary>
+        /// Moves the renamed programs to their current names. A program whose current name is
+        /// taken by another one stays under its old key.
+        /// </summary>
+        public void UpdateNames()
+        {
+            List<KeyValuePair<string, ProgramModel>> renamed =
+                this.Where(pair => pair.Key != GetListedName(pair)).ToList();
+            if (renamed.Count == 0)
+            {
+                return;
+            }
+
+            // The first claim to a free name wins. A program that loses keeps its old key, which
+            // may be the name another one wants, so the claims are repeated until nobody loses.
+            int count;
+            do
+            {
+                count = renamed.Count;
+                HashSet<string> taken = new HashSet<string>(Keys.Except(renamed.Select(pair => pair.Key)));
+                renamed = renamed.Where(pair => taken.Add(pair.Value.Name)).ToList();
+            }
+            while (renamed.Count < count);
+
+            // All entries are taken out before any is put back, so programs can swap their names.
+            // Going backwards lets the dictionary reuse the freed places in the old order, which
+            // it does in practice but does not promise.
+            foreach (KeyValuePair<string, ProgramModel> entry in Enumerable.Reverse(renamed))
+            {
+                base.Remove(entry.Key);
+            }
+            foreach (KeyValuePair<string, ProgramModel> entry in renamed)
+            {
+                base.Add(entry.Value.Name, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the key under which the program object is stored
+        /// </summary>
+        /// <param name="programModel">The program to find</param>
+        /// <returns>The key or null</returns>
+        private string FindKey(ProgramModel programModel)
+        {
+            return this.Where(pair => ReferenceEquals(pair.Value, programModel)).Select(pair => pair.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the current name of a listed program, or its key if there is no name
+        /// </summary>
+        /// <param name="pair">An entry of the list</param>
+        /// <returns>The name</returns>
+        private static string GetListedName(KeyValuePair<string, ProgramModel> pair)
+        {
+            return pair.Value == null ? pair.Key : pair.Value.Name ?? pair.Key;
         }
         #endregion
 
@@ -115,12 +191,29 @@
         public static explicit operator ProgramsCatalog(Programs value)
         {
             ProgramsCatalog result = new ProgramsCatalog();
-            result.AddRange(value.Select(pair => pair.Key));
+            result.AddRange(value.Select(pair => GetListedName(pair)));
             return result;
         }
         #endregion
 
         #region Select
+        /// <summary>
+        /// Selects the programs that meet the condition
+        /// </summary>
+        /// <param name="condition">A condition</param>
+        /// <returns>The programs list</returns>
+        private Programs SelectPrograms(Func<ProgramModel, bool> condition)
+        {
+            Programs result = new Programs();
+            foreach (KeyValuePair<string, ProgramModel> entry in this.Where(pair => condition(pair.Value)))
+            {
+                // The keys are unique even if two programs share a name, so none is dropped.
+                result.Add(entry.Key, entry.Value);
+            }
+            result.UpdateNames();
+            return result;
+        }
+
         /// <summary>
         /// Select the programs by language
         /// </summary>
@@ -128,14 +221,7 @@
         /// <returns>The programs list</returns>
         public Programs SelectByLanguage(ProgramLanguage language)
         {
-            Programs result = new Programs();
-            foreach (ProgramModel programModel in Values.Where(pm => pm.ProgramLanguage == language))
-            {
-                // The filtered copy goes through Add, so null entries and duplicate names are
-                // dropped again.
-                result.Add(programModel);
-            }
-            return result;
+            return SelectPrograms(pm => pm.ProgramLanguage == language);
         }
 
         /// <summary>
@@ -145,12 +231,7 @@
         /// <returns>The programs list</returns>
         public Programs SelectBySection(ProgramSection section)
         {
-            Programs result = new Programs();
-            foreach (ProgramModel programModel in Values.Where(pm => pm.ProgramSection == section))
-            {
-                result.Add(programModel);
-            }
-            return result;
+            return SelectPrograms(pm => pm.ProgramSection == section);
         }
         #endregion
 
@@ -163,7 +244,7 @@
         {
             // The output looks like "A, B, C"; an empty list gives an empty string.
             string result = "";
-            foreach (string name in Keys)
+            foreach (string name in this.Select(pair => GetListedName(pair)))
             {
                 if (!string.IsNullOrEmpty(result))
                 {
